The local folder monitor only follows individual files. Folders are not handled. If a folder is moved into the synced root, its files are never registered. If a folder is deleted or renamed, the monitors for every file inside it stay in the shared list and point at paths that no longer exist. Nothing tells the cloud that the folder is gone, or that it now lives under a new name. Whole-folder operations are among the most common things users do, so the monitor should treat a folder as a unit. The cloud copy should end up matching the local tree.

Right now the watcher's NotifyFilter is FileName, LastWrite and CreationTime. DirectoryName is not in that set, and it is the flag that makes a FileSystemWatcher raise Created, Deleted and Renamed for directories. The comment above the filter says so openly. So the folder monitor never hears about a folder appearing, vanishing or changing name. It only hears about files, and only when the operating system reports each file separately.

That leaves several holes. The worst is that moving or deleting a directory is usually reported as one event for the directory, not one event per file inside it. Take a folder D:\Sync\Photos holding a.jpg and b.jpg, all registered by the initial scan. If that folder goes to the recycle bin, the only thing the watcher could report is a Deleted event for D:\Sync\Photos, and with the current filter not even that arrives. Both LocalFileMonitor entries stay in _me.FileList with their old paths. The cloud copy of Photos is never deleted. The reverse case is the same: dragging a populated folder into the root gives a single Created event for the directory. Fsw_Created checks File.Exists, which is false for a directory, so a.jpg and b.jpg are never registered.

Renaming a folder is the third case. Fsw_Renamed only acts when File.Exists(e.FullPath) is true, so a renamed directory is ignored even once the event arrives. The monitors keep the old paths, and the new paths have no monitors at all.

The first step is to add NotifyFilters.DirectoryName to the filter and fix the comment that says directory-name changes are excluded. After that, every handler has to cope with paths that may be directories.

For Created the fix is simple. If the path is a file, behaviour stays as it is. If it is a directory, I can reuse ScanFolder on it. ScanFolder already walks depth first, registers every file through toMonitorFile, and skips a folder that has disappeared. toMonitorFile refuses duplicates by case-insensitive path. So if per-file Created events also arrive for files inside a new folder, there is no harm. The folder scan and the file events simply overlap.

Deleted is harder, because once the event fires the path no longer exists. I cannot ask the file system whether it was a directory. The present code admits this and always sends isFolder as false. I need a way to tell a file from a folder after the fact. One source is already in hand: if any monitored file path lies below the deleted path, then the deleted path was a folder. That misses empty folders, though, and those should still be deleted in the cloud. So I also want the monitor to remember the folders it has seen. I will keep a case-insensitive HashSet of folder paths, filled by ScanFolder, which runs at start-up and for every newly created or renamed-in directory. A deletion counts as a folder deletion if the path is in that set, or if any monitor sits underneath it.

Another option is to hand the cloud a delete with isFolder guessed from the extension. That would be wrong for folders with dots in their names and for files without extensions. The remembered set is exact for everything the monitor has scanned, so I prefer it.

Watcher events arrive on thread-pool threads, and InitialScanning fills the set on the caller's thread. So the set needs a lock. FileList is already touched from several threads without a lock in the existing code. I will not change that here, because it is shared with the engine and probably guarded or tolerated there. Fixing it is a different task from this one.

When a folder is deleted, every monitor whose local path starts with the folder path plus a directory separator has to go. The separator in the prefix matters. Without it, deleting D:\Sync\Photo would also drop the monitors under D:\Sync\Photos. The same prefix test prunes the folder set, so that subfolders of a deleted folder are forgotten as well. The comparison ignores case, matching the case-insensitive String.Compare used by toMonitorFile and removeMonitorFile. I collect the matches into a list before removing any of them, so that the list is not modified while it is being enumerated.

DeleteCloudItem then needs to respect isFolder in its grace check. Today it waits with System.IO.File.Exists and checks File.Exists again afterwards. For a folder that check is always false, so a folder recreated within the 30000 ms window would still be deleted in the cloud. I will route both checks through a small helper. It uses Directory.Exists when isFolder is true and System.IO.File.Exists otherwise. The file path keeps the exact behaviour it has now. The log text stays as it is, and the APIDelete call is unchanged apart from now receiving true for folders. The cloud path still comes from LocalFileItem.CloudFilePath. That mapping probably just rebases the local path onto the cloud root, so it should give the right cloud folder for a directory too, but this still has to be checked.

For a renamed folder I considered calling APINewEditFile with the folder's new name, as the file branch does. Nothing here shows that call accepts a folder. It takes an ObjItemBase and the string "true", whose meaning for directories I cannot rely on. The safer route uses only calls whose meaning is already clear in this class. First, drop the monitors under the old path and forget the old folder. Then scan the new path, which registers the new files and folders. Finally, delete the old cloud folder through DeleteCloudItem with isFolder true. The new LocalFileMonitor entries are probably what drives uploads, according to the class's own description, so the renamed tree reaches the cloud under its new name. That costs an upload, but it cannot leave a stale old folder behind. The 30-second grace check also covers a quick rename back, because if the old path exists again the delete is skipped.

Here is how the example plays out under the new lines. Deleting D:\Sync\Photos raises Deleted for that path. isMonitoredFolder finds it in the set, and it would also find a.jpg and b.jpg below it. removeMonitorFolder drops both monitors and logs that 2 file(s) were removed. After the wait, Directory.Exists is false, so APIDelete is sent for the mapped cloud path with isFolder true. Deleting a single file D:\Sync\notes.txt still goes through removeMonitorFile and a delete with isFolder false, exactly as today, because that path is neither a known folder nor a prefix of any monitor. Renaming D:\Sync\Photos to D:\Sync\Pictures removes the two old monitors, adds D:\Sync\Pictures\a.jpg and b.jpg, and after 30 seconds deletes the old cloud folder if D:\Sync\Photos has not reappeared.

A few edge cases are worth keeping in mind. Fsw_Changed now also fires for directories, when their last-write time changes. Its File.Exists guard already ignores them, so it needs no change. If a folder's files are deleted one by one before the folder itself, each file gets its own cloud delete and then the folder gets one. That is redundant but harmless. A trailing separator on a path is trimmed before storing or comparing, so "X\" and "X" count as the same folder.

Tests should pin down several things. Moving a populated folder into the root registers all of its files. Deleting a folder removes every monitor beneath it and nothing beside it; a sibling with a shared name prefix is the case to check. An empty scanned folder is still deleted in the cloud as a folder. A folder recreated within the grace period is not deleted. A folder rename leaves no monitor with the old prefix and one monitor for each file under the new one.

@@ -24,15 +24,17 @@
         private MonitorEngine _me;
         private System.IO.FileSystemWatcher fsw;
         private MonitorTask _task;
+        private HashSet<String> _folders = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+        private Object _foldersLock = new Object();
         public LocalFolderMonitor(MonitorEngine me, MonitorTask task)
         {
             _me = me;
             _task = task;
             fsw = new System.IO.FileSystemWatcher();
             fsw.Path = task.LocalRootFolder;
-            // File names, write times and creation times raise events; directory-name changes are
-            // not in this filter.
-            fsw.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.CreationTime;
+            // File names, directory names, write times and creation times raise events, so folders
+            // that are created, deleted or renamed as a whole are reported as well.
+            fsw.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite | NotifyFilters.CreationTime;
             fsw.Changed += new System.IO.FileSystemEventHandler(Fsw_Changed);
             fsw.Renamed += new System.IO.RenamedEventHandler(Fsw_Renamed);
             fsw.Deleted += new System.IO.FileSystemEventHandler(Fsw_Deleted);
@@ -42,37 +44,45 @@
         }
 
         /// <summary>
-        /// File.Exists is false for directories and for files already gone, so only existing files
-        /// are registered.
+        /// An existing file is registered. A new folder is scanned, so files inside a folder moved
+        /// in from elsewhere, which raise no event of their own, are registered too.
         /// </summary>
         void Fsw_Created(object sender, System.IO.FileSystemEventArgs e)
         {
             if (System.IO.File.Exists(e.FullPath))
                 toMonitorFile(e.FullPath);
-        }
-
-        /// <summary>
-        /// The path no longer exists, so there is no type check; the cloud delete is sent with
-        /// isFolder left false.
+            else if (Directory.Exists(e.FullPath))
+                ScanFolder(e.FullPath);
+        }
+
+        /// <summary>
+        /// The path no longer exists, so it is treated as a folder when it was registered as one or
+        /// when monitored files lie below it. A folder drops every monitor beneath it and the cloud
+        /// delete is sent with isFolder set; otherwise the single file monitor is dropped.
         /// </summary>
         void Fsw_Deleted(object sender, System.IO.FileSystemEventArgs e)
         {
-            removeMonitorFile(e.FullPath);
-            DeleteCloudItem(e.FullPath);
+            Boolean isFolder = isMonitoredFolder(e.FullPath);
+            if (isFolder)
+                removeMonitorFolder(e.FullPath);
+            else
+                removeMonitorFile(e.FullPath);
+            DeleteCloudItem(e.FullPath, isFolder);
         }
 
         /// <summary>
         /// On a background task it calls ThreadUtil.Sleep for 30000 ms with an existence check,
-        /// then checks again. If the path exists once more, for example after a delete followed by
-        /// a fresh save, the cloud copy is kept. Otherwise the cloud path mapped from the local
-        /// path is deleted and the result is logged.
+        /// then checks again; folders are checked with Directory.Exists, files with File.Exists.
+        /// If the path exists once more, for example after a delete followed by a fresh save, the
+        /// cloud copy is kept. Otherwise the cloud path mapped from the local path is deleted and
+        /// the result is logged.
         /// </summary>
         private void DeleteCloudItem(String localFilePath, Boolean isFolder = false)
         {
             Task.Factory.StartNew(() =>
             {
-                ThreadUtil.Sleep(30000, () => { return System.IO.File.Exists(localFilePath); });
-                if (System.IO.File.Exists(localFilePath))
+                ThreadUtil.Sleep(30000, () => { return localPathExists(localFilePath, isFolder); });
+                if (localPathExists(localFilePath, isFolder))
                 {
                     LogUtil.LogInfo("Try to delete path " + localFilePath + " on cloud, but file was created again, so skip now.");
                     return;
@@ -92,9 +102,11 @@
         }
 
         /// <summary>
-        /// Only files are handled. The new path is registered before the old one is removed. The
-        /// cloud object at the old path's mapped location is then renamed by passing the new name
-        /// together with the old one to APINewEditFile.
+        /// For a file, the new path is registered before the old one is removed. The cloud object
+        /// at the old path's mapped location is then renamed by passing the new name together with
+        /// the old one to APINewEditFile. For a folder, every monitor under the old path is dropped,
+        /// the new folder is scanned so its files are registered, and the old cloud folder is
+        /// deleted after the usual grace wait.
         /// </summary>
         void Fsw_Renamed(object sender, System.IO.RenamedEventArgs e)
         {
@@ -119,6 +131,13 @@
                 };
                 api.SendRequestToServer();
             }
+            else if (Directory.Exists(e.FullPath))
+            {
+                removeMonitorFolder(e.OldFullPath);
+                ScanFolder(e.FullPath);
+                LogUtil.LogInfo("Folder " + e.OldFullPath + " was renamed to " + e.FullPath + ".");
+                DeleteCloudItem(e.OldFullPath, true);
+            }
         }
 
         void Fsw_Changed(object sender, System.IO.FileSystemEventArgs e)
@@ -149,12 +168,15 @@
             LogUtil.LogInfo("TaskID=" + _task.TaskID + ", LocalPath=" + _task.LocalRootFolder + ", CloudPath=" + _task.CloudRootFolder + ", started.");
         }
         /// <summary>
-        /// Registers every file under parent, depth first; a missing folder is skipped.
+        /// Registers parent and every folder and file under it, depth first; a missing folder is
+        /// skipped.
         /// </summary>
         private void ScanFolder(String parent)
         {
             if (!Directory.Exists(parent))
                 return;
+
+            registerFolder(parent);
 
             String[] files = Directory.GetFiles(parent);
             foreach (String file in files)
@@ -210,5 +232,72 @@
 
         }
         #endregion
+        #region  track folders, remove all monitors under a folder
+        /// <summary>
+        /// Remembers a local folder, ignoring case, so that its later deletion, when the path no
+        /// longer exists, can be told apart from a file's.
+        /// </summary>
+        private void registerFolder(String folder)
+        {
+            lock (_foldersLock)
+            {
+                _folders.Add(trimFolder(folder));
+            }
+        }
+
+        private static String trimFolder(String folder)
+        {
+            return folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// True when path lies below folder, ignoring case. The separator is part of the prefix, so
+        /// a sibling sharing the folder's name as a prefix does not match.
+        /// </summary>
+        private static Boolean isUnderFolder(String path, String folder)
+        {
+            if (path == null)
+                return false;
+            String prefix = trimFolder(folder) + Path.DirectorySeparatorChar;
+            return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A path is a folder when it was registered as one or when any monitored file lies below it.
+        /// </summary>
+        private Boolean isMonitoredFolder(String path)
+        {
+            lock (_foldersLock)
+            {
+                if (_folders.Contains(trimFolder(path)))
+                    return true;
+            }
+            return _me.FileList.Any(a => isUnderFolder(a.File.LocalFilePath, path));
+        }
+
+        /// <summary>
+        /// Removes every monitor under folder and forgets the folder and its subfolders.
+        /// </summary>
+        private void removeMonitorFolder(String folder)
+        {
+            List<FileMonitorBase> items = _me.FileList.Where(a => isUnderFolder(a.File.LocalFilePath, folder)).ToList();
+            foreach (FileMonitorBase item in items)
+            {
+                _me.FileList.Remove(item);
+            }
+
+            String key = trimFolder(folder);
+            lock (_foldersLock)
+            {
+                _folders.RemoveWhere(f => String.Compare(f, key, true) == 0 || isUnderFolder(f, key));
+            }
+            LogUtil.LogInfo(" " + items.Count + " file(s) under " + folder + " have been removed from monitor list.");
+        }
+
+        private static Boolean localPathExists(String path, Boolean isFolder)
+        {
+            return isFolder ? Directory.Exists(path) : System.IO.File.Exists(path);
+        }
+        #endregion
     }
 }
